The navigation builder in the invoicing module repeats itself. Every menu entry is built with the same object initializer. Every role check repeats the same exact-match lookup over the user's roles, with the module identifier pasted into each role string by hand. Adding a menu entry or adjusting how roles are matched means copying or editing the same pattern in several places, and it is easy to get one of them slightly wrong. Role matching and entry construction should each be written once. The menu must stay exactly as it is today: same entries, order, labels, routes, icons and exact, case-sensitive matching.

Today `ObtenirNavigation` decides which entries to show by scanning `authentification.Roles` with `Any(m => m == ...)`. It does this four times: for the sent role, the received role, the prepare role and the bare identifier. Each role string is written as an interpolated string starting with `{Identifiant}`. Three of them follow the form identifier, dash, action, and the history check uses the identifier alone. The code also builds five `ElementMenu` objects with the same three-property initializer, `Libelle`, `Url` and `ImageUrl`, and each one takes six lines around a long SVG path.

The weakness is duplication, not a wrong result. The matching rule is an exact, case-sensitive equality. That rule is a real part of the module's contract, yet it is spelled out in four lambdas. If someone later wants to change how a role is looked up, they have to find every copy. The same goes for the convention that a role is the identifier, a dash and an action. It lives only in the shape of three string literals, so a new entry could easily get the separator wrong.

I want three small private helpers next to the method. `PossedeRole` takes the authentication object and a complete role string and returns whether any role equals it, using the same `Any(m => m == role)` comparison as today. `NomRole` takes an action and returns `$"{Identifiant}-{action}"`. `CreerElementMenu` takes a label, a route and an icon path and returns an `ElementMenu` with exactly those three properties set. The body of `ObtenirNavigation` then becomes a readable sequence: compute `A` and `B` with `PossedeRole` and `NomRole`, then add each entry with a one-line call under its condition.

I keep the comparison inside `PossedeRole` as `Any` with `==` rather than switching to `Contains`. `Roles` is probably a sequence of strings, and `Contains` would most likely behave the same. But `==` on strings is ordinal and case-sensitive, and the method's documentation promises exactly that. Reusing the existing lambda shape means I do not have to argue about which equality comparer a particular collection type might use.

I leave the history check outside `NomRole`. It needs the bare identifier, such as "125", with no dash. Giving `NomRole` an optional or empty action to mean "no suffix" would hide the special case inside the helper. So history calls `PossedeRole(authentification, $"{Identifiant}")` directly, keeping the same interpolation it uses now, and its explanatory comment stays accurate.

I also considered a table-driven approach: a list of role, label, route and icon tuples looped over in order. The dashboard does not fit that shape, because its condition is `A || B`, a disjunction of two other roles, and `A` and `B` are deliberately computed once and reused. A table would need a predicate column or a special case for the dashboard. That adds machinery for five entries. Plain `if` blocks calling shared helpers keep the order visible and the special dashboard condition obvious. The comment explaining that `A` and `B` are computed once still holds.

`NomRole` reads `Identifiant`, the instance property backed by the static field, the same thing every interpolation reads today. So the role strings do not change. `ObtenirIdentifiant` and the static field are untouched. The page base and the search model call `Facture.ObtenirIdentifiant()` to get the module id, and they keep getting 125.

`CreerElementMenu` sets only `Libelle`, `Url` and `ImageUrl`, exactly what the five initializers set now. Any other property of `ElementMenu` keeps whatever default the type gives it, as it does today. The order in which the three setters run does not change, because the initializers currently set `Libelle`, `Url` and `ImageUrl` in that order and the helper sets them in the same order. These are plain property assignments on a menu model, so that ordering should make no difference. I keep the label, route and full SVG string of each entry character for character. The icons are opaque path data and must render as before.

I leave `AjouterNavigationAdministration` alone. It sets `Menu` and `RedirectionAdminV4` in addition to the three common properties. Routing it through the helper would mean mutating the result afterwards, which gains little. It has no role check of its own, so it does not share the matching duplication.

Some examples show the behaviour holds. Take a user whose roles are "125-Préparer" and "125". Today `A` and `B` are false, so there is no dashboard. The prepare check matches "125-Préparer", and the history check matches "125", so the result is Préparer then Historique. With the helpers, `NomRole("Préparer")` yields "125-Préparer" and `PossedeRole` finds it. The history call looks for "125" and finds it, giving the same two entries in the same order. Now take a user holding only "125-général-Consulter envoyées" with a lowercase g. Today no equality matches, so the list is empty. After the refactor `NomRole("Général-Consulter envoyées")` still produces the capitalised string, the ordinal `==` still fails, and the list is still empty.

A user with only "125-Général-Consulter reçues" gets `B` true and `A` false. That gives Tableau de bord followed by Factures reçues, both before and after the change, because the `A || B` guard and the separate `if (B)` block stay in place. A user with every role gets all five entries in the fixed order: dashboard, prepare, sent, received, history.

A test should pin down these cases against the exact strings. An empty role list must give an empty result. Each single role must produce its entries in order. Case differences and a role with a trailing dash must not match. A role equal to "125" alone must give only Historique. It would also be worth asserting the label, route and icon of each entry, so the long SVG strings cannot drift during the reshuffle.

@@ -40,59 +40,34 @@
 
             // A and B are computed once because each is reused twice: once for the dashboard and
             // once for its own list entry.
-            bool A = authentification.Roles.Any(m => m == $"{Identifiant}-Général-Consulter envoyées");
-            bool B = authentification.Roles.Any(m => m == $"{Identifiant}-Général-Consulter reçues");
+            bool A = PossedeRole(authentification, NomRole("Général-Consulter envoyées"));
+            bool B = PossedeRole(authentification, NomRole("Général-Consulter reçues"));
 
             // The dashboard appears when the user can consult either sent or received invoices.
             if (A || B)
             {
-                resultat.Add(new ElementMenu
-                {
-                    Libelle = "Tableau de bord",
-                    Url = "facture/tableaudebord",
-                    ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>",
-                });
+                resultat.Add(CreerElementMenu("Tableau de bord", "facture/tableaudebord", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>"));
             }
 
-            if (authentification.Roles.Any(m => m == $"{Identifiant}-Préparer"))
+            if (PossedeRole(authentification, NomRole("Préparer")))
             {
-                resultat.Add(new ElementMenu
-                {
-                    Libelle = "Préparer",
-                    Url = "facture/preparer",
-                    ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>",
-                });
+                resultat.Add(CreerElementMenu("Préparer", "facture/preparer", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>"));
             }
 
             if (A)
             {
-                resultat.Add(new ElementMenu
-                {
-                    Libelle = "Factures envoyées",
-                    Url = "facture/envoyees",
-                    ImageUrl = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.9-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10zM8 11h2v3h4v-3h2l-4-4-4 4z\"/>",
-                });
+                resultat.Add(CreerElementMenu("Factures envoyées", "facture/envoyees", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.9-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10zM8 11h2v3h4v-3h2l-4-4-4 4z\"/>"));
             }
 
             if (B)
             {
-                resultat.Add(new ElementMenu
-                {
-                    Libelle = "Factures reçues",
-                    Url = "facture/recues",
-                    ImageUrl = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.89-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.11-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10z\"/>",
-                });
+                resultat.Add(CreerElementMenu("Factures reçues", "facture/recues", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.89-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.11-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10z\"/>"));
             }
 
             // History needs a role equal to the bare identifier, such as "125", with no suffix.
-            if (authentification.Roles.Any(m => m == $"{Identifiant}"))
+            if (PossedeRole(authentification, $"{Identifiant}"))
             {
-                resultat.Add(new ElementMenu
-                {
-                    Libelle = "Historique",
-                    Url = "facture/historique",
-                    ImageUrl = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14.5 14.2l2.9 1.7-.8 1.3L13 15v-5h1.5v4.2zM22 14c0 4.41-3.59 8-8 8-2.02 0-3.86-.76-5.27-2H4c-1.15 0-2-.85-2-2V9c0-1.12.89-1.96 2-2v-.5C4 4.01 6.01 2 8.5 2c2.34 0 4.24 1.79 4.46 4.08.34-.05.69-.08 1.04-.08 4.41 0 8 3.59 8 8zM6 7h5v-.74C10.88 4.99 9.8 4 8.5 4 7.12 4 6 5.12 6 6.5V7zm14 7c0-3.31-2.69-6-6-6s-6 2.69-6 6 2.69 6 6 6 6-2.69 6-6z\"/>",
-                });
+                resultat.Add(CreerElementMenu("Historique", "facture/historique", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14.5 14.2l2.9 1.7-.8 1.3L13 15v-5h1.5v4.2zM22 14c0 4.41-3.59 8-8 8-2.02 0-3.86-.76-5.27-2H4c-1.15 0-2-.85-2-2V9c0-1.12.89-1.96 2-2v-.5C4 4.01 6.01 2 8.5 2c2.34 0 4.24 1.79 4.46 4.08.34-.05.69-.08 1.04-.08 4.41 0 8 3.59 8 8zM6 7h5v-.74C10.88 4.99 9.8 4 8.5 4 7.12 4 6 5.12 6 6.5V7zm14 7c0-3.31-2.69-6-6-6s-6 2.69-6 6 2.69 6 6 6 6-2.69 6-6z\"/>"));
             }
 
             // Nothing else is awaited, so this keeps the async method consistent with its
@@ -100,6 +75,37 @@
             await Task.CompletedTask;
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds exactly the given role string. The comparison stays exact
+        /// and case-sensitive.
+        /// </summary>
+        private static bool PossedeRole(Authentification.Modeles.Authentification authentification, string role)
+        {
+            return authentification.Roles.Any(m => m == role);
+        }
+
+        /// <summary>
+        /// Builds a role string by prefixing the action with the module identifier and a dash,
+        /// such as "125-Préparer".
+        /// </summary>
+        private string NomRole(string action)
+        {
+            return $"{Identifiant}-{action}";
+        }
+
+        /// <summary>
+        /// Creates a navigation entry with its label, route and SVG icon path.
+        /// </summary>
+        private static ElementMenu CreerElementMenu(string libelle, string url, string imageUrl)
+        {
+            return new ElementMenu
+            {
+                Libelle = libelle,
+                Url = url,
+                ImageUrl = imageUrl,
+            };
         }
 
         #region Obtenir navigation
